When balances are requested in another currency, everything up to the end date is converted with one exchange rate, the one on that end date. For income and cost accounts this restates earlier months at a rate that did not apply then, so a year-to-date figure shifts whenever the end date moves. Callers should be able to ask for each calendar month's postings to be converted at that month's closing rate, or at the end date's rate while the month is still open. Anyone who does not ask for this must get exactly the amounts they get today.

GetAccountBalanceLookup sums the postings per account in the database, fetches a single factor from GetCurrencyRateFactor and multiplies every sum by it. The rate request sets Date to parameters.ToDate, so the whole range is valued at one day's rate. By the time the factor is applied, the query has already grouped on FinanceAccountId alone, and nothing is left to say when an amount was posted. That suits a closing balance, but it is a poor fit for accounts that build up over a year.

Take a company currency amount of 100 posted in January and 200 posted in March on the same account, with ToDate at 31 March. Suppose the factor is 1.10 at the end of January and 1.20 at the end of March. The present lines sum to 300 and multiply by 1.20, giving 360. Converted by month the answer should be 100 times 1.10 plus 200 times 1.20, which is 350. The January part is then settled, and a later ToDate no longer moves it.

I want this as a choice on InputParameters, because that struct already carries CurrencyId, ToDate and YearlyBalance to both the lookup and the factor. A bool called ConvertByMonth, sitting next to MultiCurrencySupport, defaults to false. The report services build the struct with object initialisers, so they compile unchanged and stay on the existing path. Changing the default would alter figures in reports that never asked for it.

A caller could get part of the way today by calling the lookup once per month with its own FromDate and ToDate and adding up the results. That repeats the posting query and the currency checks for each month, and each caller would have to work out the month boundaries itself. It also goes wrong for a YearlyBalance, where the lower bound comes from StartDate and FromDate is ignored, so the monthly slices would overlap. Doing it inside the lookup keeps the filter in one place.

For the new path I reuse the query after the company, date and account filters are set, and only change the grouping to account plus PostDate. Grouping by month in SQL would return fewer rows, but it depends on how date parts translate for the database in use, which I would rather not rely on. Grouping on the plain column is safe, and the month is worked out in memory. The cost is at most one row per account and posting date, which should be acceptable for a report.

The rate date for a posting is the last day of its month, or ToDate when that comes first. With ToDate at 15 March, a posting on 3 March is converted at the 15 March rate, never at a date beyond the report. A posting in February of a leap year gets the 29th, since DateTime.DaysInMonth handles that. Months without postings produce no rate date, so no rate is looked up for them. A range with no lower bound does need one lookup for every month that has postings, which can be many for an old company, and that is one more reason to leave this off unless it is asked for.

Calling GetCurrencyRateFactor in a loop would work arithmetically, but it reads the company row and checks the currency each time. It would also behave differently when there are no postings: the loop would never run, so a currency that is not a reporting currency would pass silently, while the present lookup fetches the factor regardless and raises IsNotReportingCurrency. I therefore move the body into a private method that takes a set of dates, does the company and currency checks once, and then asks for one rate per distinct date. An empty set still goes through the checks.

GetCurrencyRateFactor keeps its signature and becomes a call with ToDate as the only date. It still returns 1 when no currency is given and still sends the same request with the same date otherwise. Every date starts with a factor of 1, so a request in the company's own currency simply sums the amounts. Without a CurrencyId the lookup skips the monthly path altogether, since splitting by date would only fetch more rows for the same result. The remarks that tie the rate to ToDate need adjusting as well.

Accounts without postings stay out of the dictionary in both modes, because the result is built only from rows that came back. Neither path rounds here, so the converted monthly parts are added at full precision. GetFinancePostingSumAmount probably hands the option on without further work if it copies the struct before the lookup, but a test should confirm that.

Tests should pin the example above at 360 with the option off and 350 with it on, plus a ToDate in the middle of a month. They should also cover a currency equal to the company's, where both modes agree, and a non-reporting currency with no postings, which must still raise the message. A count of rate requests would show that two accounts posting in the same month share one lookup.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Shared filter for the balance lookup and the currency factor. ToDate is also the date
-        /// used for the exchange rate.
+        /// used for the exchange rate, unless ConvertByMonth is set.
         /// </summary>
         public struct InputParameters
         {
@@ -34,6 +34,11 @@
             public DateTime? StartDate;
             public bool YearlyBalance;
             public bool MultiCurrencySupport;
+            /// <summary>
+            /// Converts the postings of each calendar month at the rate of the month's last day, or of ToDate when that
+            /// is earlier, instead of everything at ToDate. Has no effect without a CurrencyId.
+            /// </summary>
+            public bool ConvertByMonth;
             /// <summary>The company's calendar language and the report's language (reports 570 and 572).</summary>
             public int? CalendarLCID;
             public int? LCID;
@@ -77,7 +82,8 @@
         /// <summary>
         /// The balance of each account: the sum of the company's postings on it with a posting date up to ToDate (from
         /// FromDate when given, or for a YearlyBalance from StartDate when given), in the company currency, times the
-        /// currency rate factor when a CurrencyId is given. Accounts without postings are not in the lookup. (Declared by
+        /// currency rate factor when a CurrencyId is given (a factor for each month when ConvertByMonth is set).
+        /// Accounts without postings are not in the lookup. (Declared by
         /// no file of the first commit; written from its callers here and in FinanceReportExtensions.)
         /// </summary>
         public async static Task<Dictionary<int, decimal>> GetAccountBalanceLookup(this WorkBookService service, InputParameters inputParameters)
@@ -89,12 +95,39 @@
             if (fromDate != null)
                 query.Where(x => x.PostDate >= fromDate);
             query.WBIn(x => x.FinanceAccountId, inputParameters.AccountIds);
+            if (inputParameters.ConvertByMonth && inputParameters.CurrencyId != null)
+                return await service.GetBalancesConvertedByMonth(query, inputParameters);
+
             query.GroupBy(x => x.FinanceAccountId);
             query.Select(x => new { x.FinanceAccountId, Amount = Sql.Sum(x.Amount) });
 
             var balances = await service.Db.SelectAsync<(int FinanceAccountId, decimal Amount)>(query);
             var factor = await service.GetCurrencyRateFactor(inputParameters);
             return balances.ToDictionary(x => x.FinanceAccountId, x => x.Amount * factor);
+        }
+
+        /// <summary>
+        /// The balance of each account in the filtered postings, with every posting converted at its monthly rate date.
+        /// </summary>
+        private async static Task<Dictionary<int, decimal>> GetBalancesConvertedByMonth(this WorkBookService service, SqlExpression<FinancePosting> query, InputParameters inputParameters)
+        {
+            query.GroupBy(x => new { x.FinanceAccountId, x.PostDate });
+            query.Select(x => new { x.FinanceAccountId, x.PostDate, Amount = Sql.Sum(x.Amount) });
+
+            var amounts = (await service.Db.SelectAsync<(int FinanceAccountId, DateTime PostDate, decimal Amount)>(query))
+                .Select(x => new { x.FinanceAccountId, x.Amount, RateDate = GetMonthlyRateDate(x.PostDate, inputParameters.ToDate) })
+                .ToList();
+            var factors = await service.GetCurrencyRateFactors(inputParameters, amounts.Select(x => x.RateDate));
+            return amounts
+                .GroupBy(x => x.FinanceAccountId)
+                .ToDictionary(x => x.Key, x => x.Sum(y => y.Amount * factors[y.RateDate]));
+        }
+
+        private static DateTime GetMonthlyRateDate(DateTime postDate, DateTime toDate)
+        {
+            var monthEnd = new DateTime(postDate.Year, postDate.Month, DateTime.DaysInMonth(postDate.Year, postDate.Month));
+            // A month that is still open at ToDate has no closing rate yet.
+            return monthEnd < toDate ? monthEnd : toDate;
         }
 
         /// <summary>
@@ -128,10 +161,18 @@
         /// <returns>CurrencyRateFactor</returns>
         public async static Task<decimal> GetCurrencyRateFactor(this WorkBookService service, InputParameters parameters)
         {
-            decimal factor = 1;
+            return (await service.GetCurrencyRateFactors(parameters, new[] { parameters.ToDate }))[parameters.ToDate];
+        }
+
+        /// <summary>
+        /// Fetches the CurrencyRateFactor at each of the given dates. The currency is checked once, also without dates.
+        /// </summary>
+        private async static Task<Dictionary<DateTime, decimal>> GetCurrencyRateFactors(this WorkBookService service, InputParameters parameters, IEnumerable<DateTime> rateDates)
+        {
+            var factors = rateDates.Distinct().ToDictionary(x => x, x => 1m);
             // With no currency chosen, amounts stay in the company currency and the factor is 1.
             if (parameters.CurrencyId == null)
-                return factor;
+                return factors;
 
             var companyQuery = service.Db.From<Company>();
             companyQuery
@@ -150,18 +191,21 @@
                     throw service.MessageException(MessageEnum.IsNotReportingCurrency);
 
                 // The rate runs from the company currency to the requested currency, taken from
-                // the company's currency table at ToDate.
-                var lookupResult = await service.ResolveAsync<CurrencyRateLookupResult>(new CurrencyRateLookupRequest
+                // the company's currency table at each rate date.
+                foreach (var rateDate in factors.Keys.ToList())
                 {
-                    FromCurrency = companyCurrency.CurrencyID,
-                    ToCurrency = parameters.CurrencyId.Value,
-                    CurrencyTableId = companyCurrency.CurrencyTableID,
-                    Date = parameters.ToDate
-                });
-                factor = lookupResult.Factor;
+                    var lookupResult = await service.ResolveAsync<CurrencyRateLookupResult>(new CurrencyRateLookupRequest
+                    {
+                        FromCurrency = companyCurrency.CurrencyID,
+                        ToCurrency = parameters.CurrencyId.Value,
+                        CurrencyTableId = companyCurrency.CurrencyTableID,
+                        Date = rateDate
+                    });
+                    factors[rateDate] = lookupResult.Factor;
+                }
             }
 
-            return factor;
+            return factors;
         }
 
         public async static Task<string> ValidateReportCurrency(this WorkBookService service, int companyId, int? currencyId = null)
